Translators can only write the `<$t>` placeholder, and each one takes the next argument in the order it appears in the text. A message with two or more values therefore forces every language to mention them in the order the calling code passes them, which reads wrongly where the grammar wants another order. Let a text say which argument it wants by writing `<$t1>`, `<$t2>` and so on, counting from one. The same number may appear more than once. Texts that use only `<$t>` must produce exactly what they do today, and no calling code should need changing.

GetFormatInternal splits the text on the single entry of PLACEHOLDERS, `<$t>`, and glues the pieces together with `{0}`, `{1}` and so on, where the number is simply the loop index minus one. The position of a placeholder in the translated sentence is thus the only thing that decides which argument lands there. A translator has no means of saying anything else.

That matters as soon as a message takes more than one value. The callers do this: "ObtainExp" is formatted with exp and loyaltyBonus, and "UnlockMercenary" with MercenaryLimit and MaxValue. If a language wants the second value first, the text has to be bent around the argument order, or the call site has to change for every language at once. It is also impossible to mention one value twice, because a second `<$t>` always asks for the next argument.

Take the text "Deal <$t2> to <$t1>" with the arguments "Orc" and 5. Under the present lines the split finds no `<$t>`, so there is one piece, the pattern equals the text, and String.Format ignores both arguments: the player reads "Deal <$t2> to <$t1>". With numbered placeholders understood, the pattern becomes "Deal {1} to {0}" and the result is "Deal 5 to Orc". The existing example, "Hit <$t> for <$t><br>", still gives "Hit {0} for {1}" and a newline, since its pieces contain nothing numbered and are copied through whole.

I could let translators write `{1}` directly, since the pattern ends up in String.Format anyway. That mixes two notations in the texts, one counting from zero and one hidden behind a tag, and leaks a formatting detail to people who only know `<$t>`. Another route is adding `<$t1>`, `<$t2>` and so on to PLACEHOLDERS, but Split discards which separator it matched, so the number would be lost, and GetPlaceHolders would start returning a different array. I leave that array alone and say in a comment that the numbered form is handled separately.

A fixed series of Replace calls on the finished builder would also work, but it needs an arbitrary upper limit, while the params overload of Format accepts any number of arguments. So I keep the split for the plain form and pass each piece through a small helper, AppendText, which looks for `<$t`, reads up to the next `>`, and writes the matching index if what lies between is a whole number above zero. It appends straight into the builder already in use. A numbered placeholder always turns into something shorter than itself, so the text length remains a sensible capacity hint.

Mixing the two forms needs a rule. The plain placeholders keep counting only themselves, because the loop index comes from the split and the numbered ones never take part in it. "<$t2> by <$t>" therefore becomes "{1} by {0}", and adding a numbered placeholder to a text does not shift the plain ones. A text holding both `<$t>` and `<$t1>` shows the first argument twice, which is predictable and worth stating in the comment.

Malformed tags should stay visible as text, as they do now. `<$t0>`, `<$tx>` and an unclosed `<$t2` are all copied unchanged. I parse with NumberStyles.None and the invariant culture, so signs and spaces do not slip in and the player's locale has no say. After a failed match the search resumes just behind that `<$t`, so a broken tag cannot swallow a good one that follows it. A number beyond the arguments supplied makes String.Format throw a FormatException, just as one `<$t>` too many does. The one visible difference for existing data is that a text already containing something like `<$t2>` stops showing it literally, which is the point.

The helper takes a StringBuilder parameter, so the file needs System.Text, along with System.Globalization for the parsing. StringBuilderCache.Acquire probably returns the standard StringBuilder, judging by the Append and Replace calls made on it; the compiler will confirm that. GetFormat stores the converted pattern through ReplaceKey, and it now simply stores one with the chosen indexes.

Tests should pin the swapped order, a repeated number, the mixed case, and a two-digit number such as `<$t10>` becoming `{9}`. They should also check that `<$t0>` and an unclosed tag survive as text, and that a plain text with two `<$t>` and a `<br>` yields the same pattern as before.

@@ -3,13 +3,22 @@
  * GetFormat reads the text from Localization; if Localization already holds a replacement for the
  * key, that text is returned as is, otherwise it is converted and stored with ReplaceKey. The
  * Format overloads pass their arguments through to String.Format on that pattern.
+ * A text may also name the argument it wants, counting from one: <$t1>, <$t2> and so on. This lets
+ * a translation use the arguments in another order, or use one of them more than once.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class LocalizationUtils
 {
+    // Plain placeholders only; the numbered ones are handled by AppendText.
     private static readonly string[] PLACEHOLDERS = new string[] { "<$t>" };
+
+    private static readonly string NUMBERED_START = "<$t";
+
+    private static readonly char NUMBERED_END = '>';
 
     private static readonly string NEWLINE_TOKEN = "<br>";
 
@@ -35,17 +44,46 @@
     {
         // Example: "Hit <$t> for <$t><br>" splits into "Hit ", " for ", "<br>" and becomes "Hit
         // {0} for {1}" followed by a newline.
+        // Plain placeholders count only themselves, so "<$t2> by <$t>" becomes "{1} by {0}".
         string[] strArr = text.Split(PLACEHOLDERS, StringSplitOptions.None);
         // The input length is the capacity hint; the thread's cached builder is reused only if it
         // is at least that large.
         var stringBuilder = StringBuilderCache.Acquire(text.Length);
-        stringBuilder.Append(strArr[0]);
+        AppendText(stringBuilder, strArr[0]);
         for (int i = 1; i < strArr.Length; i++)
         {
-            stringBuilder.Append('{').Append(i - 1).Append('}').Append(strArr[i]);
+            stringBuilder.Append('{').Append(i - 1).Append('}');
+            AppendText(stringBuilder, strArr[i]);
         }
         stringBuilder.Replace(NEWLINE_TOKEN, "\n");
         return StringBuilderCache.GetStringAndRelease(stringBuilder);
+    }
+
+    // Appends text, turning each numbered placeholder such as <$t2> into its format item, here {1}.
+    // Anything that is not a whole number above zero between the marks is kept as plain text.
+    private static void AppendText(StringBuilder stringBuilder, string text)
+    {
+        int copied = 0;
+        int start = text.IndexOf(NUMBERED_START, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int numberStart = start + NUMBERED_START.Length;
+            int end = text.IndexOf(NUMBERED_END, numberStart);
+            if (end < 0)
+            {
+                break;
+            }
+            int position;
+            string number = text.Substring(numberStart, end - numberStart);
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out position) && position > 0)
+            {
+                stringBuilder.Append(text, copied, start - copied);
+                stringBuilder.Append('{').Append(position - 1).Append('}');
+                copied = end + 1;
+            }
+            start = text.IndexOf(NUMBERED_START, numberStart, StringComparison.Ordinal);
+        }
+        stringBuilder.Append(text, copied, text.Length - copied);
     }
 
     public static string Format(string key, params object[] replacements)
